The flag returned by `SecretIntake.Absorb` is meant to be true only when the secret store actually changed. Today a clear request for a name that has no stored value still counts as a change.

Worse, when two fields share a name, a clear request can wipe a value that was written earlier in the same call. Callers use this flag to decide whether to persist. They also pass the clear list straight from the configuration, so a stale list keeps reporting changes that never happened.

The flag should reflect real store changes. A value typed in the same save must always survive a clear request.

Right now `Absorb` splits the comma-separated `clear` argument into an array. For each field whose trimmed value is empty, it checks that array with `Array.Exists` and an ordinal comparison. On a match it calls `store.Set(field.Name, null)` and sets `changed = true` unconditionally. Nothing checks whether the store held anything under that name. The doc comment promises that `Changed` is true only if something changed in the store, and that promise does not hold.

This matters because of where the clear list comes from. One caller passes `config.SecretsClear` directly. That list probably lives on the configuration object and is not reset by `Absorb`. If so, every later save repeats the same clear request against a name that is already gone, and `Changed` comes back true every time.

Here is a concrete case. The store holds only `ApiKey`, the field `Token` is empty, and `clear` is "Token". Today `Set("Token", null)` runs, `Changed` is true and `Marker` is "ApiKey". With the new logic the store is not touched, `Changed` is false and `Marker` is still "ApiKey".

The second weakness is ordering. Suppose two fields carry the name `Token`. The first holds "abc" and the second is empty, and `clear` is "Token". The first field stores "abc", then the second field matches the clear list and sets it back to null. The user typed a value and lost it in the same call. The summary already says that a written value replaces the secret and that a clear is only an explicit request. A fresh value should clearly win over that request, no matter which field comes later.

I want to answer "is this name held right now?" without asking the store for a value. The only read this code already uses is `store.Names()`, which per the doc lists the names that already have a value. So I take a snapshot of it into a `HashSet<string>` with an ordinal comparer before the loop. Writing a value adds the name to that set. A clear removes it, and only calls `Set(name, null)` and flips `changed` when `Remove` reports the name was there. That also stops a duplicate clear from counting twice in one call.

A second set records the names written during the call. A clear request is ignored for any name in it. I also turn the parsed clear list into a `HashSet` with the same ordinal comparer. The `Contains` check then reads more plainly than `Array.Exists`, and comparison semantics stay identical. Trimming and empty-entry removal stay in the `Split` call as they are.

I considered reading the current value through the store, but I would be relying on a member this code never calls. The `Names()` snapshot is enough, because the store only changes inside this loop through `Set`, and I mirror each of those calls in the sets. Comparing the written value against the existing one to skip redundant writes is a different question, and I leave it alone. A non-empty value still always counts as a change.

Several things stay as they are. The value branch still stores the trimmed value and blanks the field. The null-to-empty normalisation after each field still runs. `Marker` is still built from `store.Names()` after the loop, so its contents do not change. Names in the clear list that match no field are still ignored. The signature and return shape are untouched, so both call sites compile and behave as before, except for the corrected flag and a value written in the same call now surviving a clear request for its name. I also update the summary comment so it says that clearing an absent name is not a change and that a fresh value beats a clear request.

Tests should cover several cases:
- A clear request for a name the store does not hold: `Changed` is false and `Set` is never called.
- A clear request for a held name: it is still removed and `Changed` is true.
- Two same-named fields, one filled and one empty, with that name in the clear list, in both orders: the value survives.
- A repeated name in the clear list: it produces a single removal.

@@ -10,6 +10,9 @@
 /// si se goleste in obiectul de configurare (sa nu mai ajunga in config.xml).
 /// Un camp gol nu sterge nimic; stergerea e doar o cerere explicita, trecuta
 /// in lista separata <c>SecretsClear</c> (argumentul <c>clear</c>).
+/// O cerere de stergere pentru un nume fara valoare in magazie nu schimba nimic
+/// si nu conteaza ca schimbare. O valoare scrisa in acelasi apel castiga mereu
+/// in fata unei cereri de stergere pentru acelasi nume.
 /// </summary>
 public static class SecretIntake
 {
@@ -27,8 +30,18 @@
         // Only the return flag tracks store changes; config edits such as blanking a null field do
         // not count.
         var changed = false;
-        var cleared = (clear ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var cleared = new HashSet<string>(
+            (clear ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.Ordinal);
+
+        // Names the store holds right now. A clear request only touches the store (and only counts
+        // as a change) when it hits one of these; the set is kept in step with every Set below.
+        var held = new HashSet<string>(store.Names(), StringComparer.Ordinal);
+
+        // Names written during this call. A clear request for the same name, even from a later
+        // field, must not undo a value the user has just typed.
+        var written = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var field in fields)
         {
@@ -38,15 +51,22 @@
             if (!string.IsNullOrEmpty(value))
             {
                 store.Set(field.Name, value);
+                held.Add(field.Name);
+                written.Add(field.Name);
                 // The written value is blanked right after storing it, so the secret stays only in
                 // the store and not in the configuration object.
                 field.Write(config, string.Empty);
                 changed = true;
             }
-            else if (Array.Exists(cleared, n => string.Equals(n, field.Name, StringComparison.Ordinal)))
+            else if (cleared.Contains(field.Name) && !written.Contains(field.Name))
             {
-                store.Set(field.Name, null);
-                changed = true;
+                // Clearing a name the store does not hold changes nothing, so it neither calls the
+                // store nor sets the flag; a repeated clear for the same name counts only once.
+                if (held.Remove(field.Name))
+                {
+                    store.Set(field.Name, null);
+                    changed = true;
+                }
             }
 
             // Null fields become empty strings so every secret field reads as empty after this
